An article carries its rubro, subrubro and type as a number plus a separately stored name, and each is set on its own. It is easy to change the number and leave the old name, or to move an article to another rubro while it keeps a subrubro of the previous one. Let callers classify an article from a rubro, subrubro or type record in one step. Changing rubro should drop the old subrubro, and a subrubro of another rubro should be refused. Callers should also be able to ask whether an article still matches a given record. Setting the fields directly must keep working.

Producto stores a classification as loose pairs: RUBRO with NOMRUB, SUBRUB with NOMSUB, TIPPRO with NOMTIP. All six are plain auto-properties, and the comment above RUBRO admits that nothing keeps a code and its name in step. The same source defines Rubro, Subrubro and TipoProducto, each holding Numero and Nombre, which is exactly the pair an article needs. What is missing is any way to hand such a record to an article.

There is a second relation that the present lines express but never use. Subrubro has an int called Rubro, which by its name and type is probably the Numero of the rubro it sits under. An article with RUBRO and SUBRUB therefore has a combination that can be right or wrong, and today both kinds are accepted silently.

A concrete case shows the trouble. Take an article with RUBRO 3, NOMRUB "Pinturas", SUBRUB 12 and NOMSUB "Esmaltes". A caller moves it by writing RUBRO = 7. The article now says 7, "Pinturas", 12, "Esmaltes": the name belongs to the old rubro and so does the subrubro. A screen that shows the name and a query that filters by the number would disagree about the same article.

With the new behaviour the caller passes the record with Numero 7 and Nombre "Ferretería" to AsignarRubro. The number differs from 3, so the subrubro goes back to 0 and null, and then RUBRO becomes 7 and NOMRUB becomes "Ferretería". If the caller then offers the old subrubro, Numero 12 with Rubro 3, AsignarSubrubro throws an ArgumentException because 3 is not 7, and the article stays as it was. A subrubro with Numero 31 and Rubro 7 is accepted, and both its number and its name are copied.

I want the subrubro cleared only when the rubro number really changes. Assigning a rubro with the same number is a natural way to refresh a renamed one, and losing the subrubro there would be a nasty surprise. So the comparison is on Numero alone: same number, new text means only NOMRUB moves.

Clearing means SUBRUB at 0 and NOMSUB at null, because those are the values a freshly created Producto has for these two properties. I make that step callable as QuitarSubrubro, since an article without a subrubro is a reasonable state for a caller to want as well. Rubro and type need no counterpart: passing a new, empty record already yields 0 and null for them.

The obvious alternative is to put logic into the setters, so that writing RUBRO resets NOMRUB. I reject that. These objects are probably filled property by property from query results or from serialized data, in an order this class does not control. If NOMRUB arrives before RUBRO, a clever setter would wipe a correct name. Existing code that assigns the fields directly must also get what it gets today, so the setters stay plain.

Another option is to hold a Rubro object inside Producto and derive the number and name from it. That changes the shape of the article for anything that reflects over its properties or serializes it. The same concern rules out exposing the match check as a property: a new public bool could turn up in a grid or in a payload. Methods add behaviour without adding a column, so everything here is a method.

The match check belongs on the records, because the question starts from a record: does this article still carry my number and my name? I call it CoincideCon on all three classes. For Subrubro it also compares the article's RUBRO with the record's Rubro, so an article moved by direct assignment is reported as not matching even when SUBRUB and NOMSUB are untouched. In the example above, after a bare RUBRO = 7, the subrubro 12 under rubro 3 answers false, and so does the new "Ferretería" record, because the name is still "Pinturas".

This fits how the program already works. The product detail page looks up the rubro with "NUMERO = " plus the article's RUBRO, and the type in the same way with TIPPRO, so Numero is indeed what those codes refer to. That page also reads producto with a null-conditional operator, so an article may be absent at that point; CoincideCon answers false for a null article, which is the honest answer to a yes or no question.

The assigning methods treat null differently. A null record there most likely comes from a lookup that found nothing, and turning it into "no rubro" would erase a classification without anyone asking. They throw ArgumentNullException before touching any field. The subrubro check also runs before any write, so a refused call leaves no half-changed article. System is already imported, so both exception types need nothing further.

One consequence is that order matters: the rubro has to be assigned before the subrubro. On a new article RUBRO is 0, so a subrubro with Rubro 7 is refused until the rubro is set. I considered letting AsignarSubrubro adopt the record's Rubro number, but it has no rubro name to go with it, and that would recreate the very mismatch I am removing. It still has to be checked whether the stored data contains subrubros with Rubro 0 meant for every rubro; such records would be refused under any other rubro.

Marca, modelo and ubicación have the same weakness, but the header names no record for them among the small ones, so I leave those pairs alone. The comment above RUBRO becomes partly false and has to say that setting fields one by one still keeps nothing in step while the new methods do, for the three pairs they cover. The header also gains a sentence on this. Names are compared exactly, so a name that differs only in case or trailing spaces counts as out of date; that is deliberate, since the purpose is to tell whether the copy equals the record.

Tests should pin down the move from rubro 3 to 7 with the subrubro reset, the refresh with the same number that keeps the subrubro, and the refusal of a foreign subrubro with all four fields unchanged afterwards. They should also cover null records, the type pair, and CoincideCon right after an assignment, after a rename of the record, after a bare RUBRO change, and with a null article. A last check worth having is that direct assignment of RUBRO alone still leaves NOMRUB and SUBRUB as they were, because existing callers may rely on it.

@@ -1,7 +1,9 @@
 /*
  * Stock models: Producto is a wide article record with codes, names, stock counts, price variants
  * and image data, and Rubro, Subrubro, TipoProducto and Tipo_Familia are small records pairing a
- * number with a name. Only DESCRI, MONTO and DESCUE are marked EsVisible.
+ * number with a name. Only DESCRI, MONTO and DESCUE are marked EsVisible. An article can be
+ * classified from a Rubro, Subrubro or TipoProducto record, and each of those records can tell
+ * whether an article still matches it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,14 +22,54 @@
         public string DESCRI { get; set; }
         /// <summary>
         /// Numeric codes sit next to their names (RUBRO/NOMRUB, SUBRUB/NOMSUB, MARCA/NOMMAR,
-        /// MODELO/NOMMOD, UBICAC/NOMUBI, TIPPRO/NOMTIP); nothing here keeps a code and its name in
-        /// step.
+        /// MODELO/NOMMOD, UBICAC/NOMUBI, TIPPRO/NOMTIP); setting them one by one does not keep a
+        /// code and its name in step. AsignarRubro, AsignarSubrubro and AsignarTipo do so for
+        /// their own pairs.
         /// </summary>
         public int RUBRO { get; set; }
         public string NOMRUB { get; set; }
         public string TOOLTIP_TITLE_TEXT { get; set; }
         public int SUBRUB { get; set; }
         public string NOMSUB { get; set; }
+        /// <summary>
+        /// Sets RUBRO and NOMRUB from one record. Moving to a different rubro also clears the
+        /// subrubro, which belonged to the previous one; the same number only refreshes the name.
+        /// </summary>
+        public void AsignarRubro(Rubro rubro)
+        {
+            if (rubro == null)
+                throw new ArgumentNullException(nameof(rubro));
+
+            if (RUBRO != rubro.Numero)
+                QuitarSubrubro();
+
+            RUBRO = rubro.Numero;
+            NOMRUB = rubro.Nombre;
+        }
+        /// <summary>
+        /// Sets SUBRUB and NOMSUB from one record. The record must belong to the current RUBRO, so
+        /// the rubro has to be assigned first; otherwise an ArgumentException is thrown and the
+        /// article is left as it was.
+        /// </summary>
+        public void AsignarSubrubro(Subrubro subrubro)
+        {
+            if (subrubro == null)
+                throw new ArgumentNullException(nameof(subrubro));
+
+            if (subrubro.Rubro != RUBRO)
+                throw new ArgumentException("El subrubro no pertenece al rubro del artículo.", nameof(subrubro));
+
+            SUBRUB = subrubro.Numero;
+            NOMSUB = subrubro.Nombre;
+        }
+        /// <summary>
+        /// Leaves the article without subrubro, with the values a new Producto has.
+        /// </summary>
+        public void QuitarSubrubro()
+        {
+            SUBRUB = 0;
+            NOMSUB = null;
+        }
         public int MARCA { get; set; }
         public string NOMMAR { get; set; }
         public int MODELO { get; set; }
@@ -49,6 +91,17 @@
         public string CODABR { get; set; }
         public int TIPPRO { get; set; }
         public string NOMTIP { get; set; }
+        /// <summary>
+        /// Sets TIPPRO and NOMTIP from one record.
+        /// </summary>
+        public void AsignarTipo(TipoProducto tipo)
+        {
+            if (tipo == null)
+                throw new ArgumentNullException(nameof(tipo));
+
+            TIPPRO = tipo.Numero;
+            NOMTIP = tipo.Nombre;
+        }
         public string OBSERV { get; set; }
         public int MUESTK { get; set; }
         public int PERFIL { get; set; }
@@ -127,12 +180,32 @@
         public int Numero { get; set; }
         public string Nombre { get; set; }
         public int Unineg { get; set; }
+        /// <summary>
+        /// True when the article carries both the number and the current name of this rubro.
+        /// </summary>
+        public bool CoincideCon(Producto producto)
+        {
+            return producto != null
+                && producto.RUBRO == Numero
+                && producto.NOMRUB == Nombre;
+        }
     }
     public class Subrubro
     {
         public int Numero { get; set; }
         public string Nombre { get; set; }
         public int Rubro { get; set; }
+        /// <summary>
+        /// True when the article carries the number and the current name of this subrubro and is
+        /// also under the rubro this subrubro belongs to.
+        /// </summary>
+        public bool CoincideCon(Producto producto)
+        {
+            return producto != null
+                && producto.RUBRO == Rubro
+                && producto.SUBRUB == Numero
+                && producto.NOMSUB == Nombre;
+        }
     }
     public class TipoProducto
     {
@@ -140,6 +213,15 @@
         public string Nombre { get; set; }
         public string Codigo { get; set; }
         public int Codafi { get; set; }
+        /// <summary>
+        /// True when the article carries both the number and the current name of this type.
+        /// </summary>
+        public bool CoincideCon(Producto producto)
+        {
+            return producto != null
+                && producto.TIPPRO == Numero
+                && producto.NOMTIP == Nombre;
+        }
     }
     /// <summary>
     /// Unlike the other small records, uses uppercase names and adds the short fields BIDIRE and
